When a user saves preferences in any of the five settings areas, the JSON answer only says that the save went through. It does not say what is now stored, so a page that wants to show the stored values needs a second request, and another tab can save in between. Each of the five save actions should also return the settings of its own area as they stand after the save, in a field called Settings beside the existing Result. Result keeps its meaning, failures are still answered the way they are now, and posted models stay as they are.

All five setters do the same thing today. Each runs a lambda inside CallHandlingJsonException, passes the posted model to its ProfileBagHelper update method, and returns an object whose only field is Result, set to JSON_OK. The caller learns that the update did not throw, and nothing more.

That is thin for a settings page. The client knows what it sent, but it does not know what the helper kept. If ProfileBagHelper normalises a value, ignores a field or fills in something the form did not post, the page goes on showing its own version. The way around it is to call the area's getter straight after the save, which costs a second round trip. It also leaves a gap in which another tab of the same user can save something else.

The controller has what it needs to close that gap, because every update method on ProfileBagHelper has a matching get method that the getters use. So each setter can update its area, read the same area back, and put the result in the answer. I prefer this to echoing the posted model. The echo would be cheaper, but it would only repeat what the client already knows and would look like confirmation of something nobody checked.

I add the data next to Result instead of making the settings the whole body. Clients that test Result after a save keep working, since Result stays at the top level with the same value. One field name, Settings, serves all five areas, so client code can handle a save answer without knowing which area it came from.

With the extra read, the five lambdas would become five longer copies that differ only in two helper calls. I therefore move the common part into one private method, SaveAndReadBack, which takes an Action for the update and a Func of object for the read. Each setter then names only its own pair of calls. The method is private, so MVC does not expose it as an action. The action names, the parameter names and the model types stay as they are, which means routing and model binding see no difference. The delegate types need the System namespace, so that import comes in as well.

Func of object is enough here, and a generic version would gain nothing. The value goes straight into the anonymous object handed to Json, and the standard MVC serializer works from the runtime type, so the properties of the settings object still come out. If the base controller overrides Json with another serializer, it very probably does the same.

Take a successful post to SetActivityUserSettings. Under the present lines, UpdateActivityUserSettings receives the model and the body holds one field, Result, with the value of JSON_OK. Under the new lines, the same update runs with the same model, then GetActivityUserSettings runs, and the body holds Result with that same value plus Settings with whatever the getter returned. If UpdateActivityUserSettings throws instead, the exception goes to CallHandlingJsonException both before and after, the read never happens, and the client gets the same error answer as today.

The new case is a save that succeeds followed by a read that throws. Today there is no read, so the answer would be JSON_OK. With the read inside the same wrapper, the client gets the error answer although the settings may already be stored. I accept that, because the alternative is to report success with Settings missing, and then every client would have to handle a half-filled answer. Sending the same model again should be harmless, since the update most likely just overwrites the area's values. I say so in a comment in SaveAndReadBack, because an error after a save would otherwise surprise whoever debugs it.

One assumption still has to be checked: that the get methods on ProfileBagHelper see a value written earlier in the same request. ASP.NET profile properties normally behave that way, because the request works on one profile object. If the helper kept its own copy from the start of the request, Settings would show the old values, and the fix would belong in the helper. It is also worth confirming that no client compares the whole save answer with a fixed text, although code that reads the Result field is far more likely.

The comments need attention too. The header says that setters answer Result = JSON_OK, which is no longer the full story, so it has to mention Settings. It also says that getters have no exception wrapper. That stays true, because I only call the helper's get methods from inside the setters' wrapper and leave the getter actions alone. The remarks inside the manage devices and profile setters, about the model going straight to the helper and about exceptions, now describe the shared method, so they move there.

Tests should pin down, for each of the five areas, that Settings comes from that area's own get method, since a mismatched pair is the easiest mistake to make here and would still compile. They should also check that the update runs before the read, that Result is still JSON_OK on success, and that a throwing update leads to the error answer with no read attempted.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes per-user preferences through ProfileBagHelper for five areas: manage devices,
  * notifications, activity, the PM dashboard and the account profile. Each area has a getter and a
- * setter. Getters serialize the helper's object with no exception wrapper, and setters run inside
- * CallHandlingJsonException and answer Result = JSON_OK.
+ * setter. Getters serialize the helper's object with no exception wrapper. Setters run inside
+ * CallHandlingJsonException and answer Result = JSON_OK together with Settings, which holds the
+ * settings of the same area as read back after the update.
  */
+using System;
 using System.Web.Mvc;
 using LANDETRO.SEP.UI.Helpers.WebProfile;
 using LANDETRO.SEP.UI.Models.UserSettings;
@@ -22,13 +24,9 @@
 
         public ActionResult SetManageDevicesUserSettings(ManageDevicesUserSettingsModel model)
         {
-            return CallHandlingJsonException(() =>
-                    {
-                        // The model goes straight to the helper, and JSON_OK is returned only if
-                        // the update does not throw.
-                        ProfileBagHelper.UpdateManageDevUserSettings(model);
-                        return Json(new { Result = JSON_OK }, JsonRequestBehavior.DenyGet);
-                    });
+            return SaveAndReadBack(
+                () => ProfileBagHelper.UpdateManageDevUserSettings(model),
+                () => ProfileBagHelper.GetManageDevUserSettings());
         }
 
         //Notifications
@@ -39,11 +37,9 @@
 
         public ActionResult SetNotificationsUserSettings(NotificationsUserSettingsModel model)
         {
-            return CallHandlingJsonException(() =>
-                    {
-                        ProfileBagHelper.UpdateNotificationsUserSettings(model);
-                        return Json(new { Result = JSON_OK }, JsonRequestBehavior.DenyGet);
-                    });
+            return SaveAndReadBack(
+                () => ProfileBagHelper.UpdateNotificationsUserSettings(model),
+                () => ProfileBagHelper.GetNotificationsUserSettings());
         }
 
         //Activity
@@ -54,11 +50,9 @@
 
         public ActionResult SetActivityUserSettings(ActivityUserSettingsModel model)
         {
-            return CallHandlingJsonException(() =>
-            {
-                ProfileBagHelper.UpdateActivityUserSettings(model);
-                return Json(new { Result = JSON_OK }, JsonRequestBehavior.DenyGet);
-            });
+            return SaveAndReadBack(
+                () => ProfileBagHelper.UpdateActivityUserSettings(model),
+                () => ProfileBagHelper.GetActivityUserSettings());
         }
 
         //PM Dashboard
@@ -69,11 +63,9 @@
 
         public ActionResult SetPMDashUserSettings(PatchDashboardUserSettingsModel model)
         {
-            return CallHandlingJsonException(() =>
-            {
-                ProfileBagHelper.UpdatePMDashUserSettings(model);
-                return Json(new { Result = JSON_OK }, JsonRequestBehavior.DenyGet);
-            });
+            return SaveAndReadBack(
+                () => ProfileBagHelper.UpdatePMDashUserSettings(model),
+                () => ProfileBagHelper.GetPMDashUserSettings());
         }
 
         //Account Profile
@@ -86,12 +78,23 @@
 
         public ActionResult SetProfileUserSettings(ProfileUserSettingsModel model)
         {
+            return SaveAndReadBack(
+                () => ProfileBagHelper.UpdateProfileUserSettings(model),
+                () => ProfileBagHelper.GetProfileUserSettings());
+        }
+
+        //Shared by all setters
+        private ActionResult SaveAndReadBack(Action update, Func<object> read)
+        {
             return CallHandlingJsonException(() =>
             {
-                // Updates the stored profile settings from the posted model. An exception goes to
-                // CallHandlingJsonException.
-                ProfileBagHelper.UpdateProfileUserSettings(model);
-                return Json(new { Result = JSON_OK }, JsonRequestBehavior.DenyGet);
+                // The posted model goes straight to the helper. The read comes after the update, so
+                // that Settings shows what the helper kept and not what the client sent.
+                update();
+
+                // JSON_OK is returned only if neither call throws. If only the read throws, the
+                // client gets an error although the settings may already be stored.
+                return Json(new { Result = JSON_OK, Settings = read() }, JsonRequestBehavior.DenyGet);
             });
         }
     }
